The event dropdown handles its list loosely. An event id used by several scene objects shows up once per object. An event id that happens to match a special label gets treated as that special option. Worse, when the stored event id no longer exists on any object, simply opening the editor overwrites it with whatever sits at index 0, so the data changes without the user doing anything. The list should offer each event id once, should not let ids pose as special options, and should keep and show a stored id that can no longer be found.

Today `AddOptions` walks every scene object returned by `DataManager.ins.GetAllSceneObjs()`. For each object that has an `M4ObjectDataBase` with non-null `EventDatas`, it appends every non-null, non-empty `event_id` to `ObjsIDList`, then hands that list to `dropdown.AddOptions`. Nothing removes repeats. If two doors both carry the event id "door_open", the dropdown ends up with "door_open" twice. The header comment already admits this and notes that the first match wins in `SelectOption`. That makes the second entry dead weight and confusing to look at.

The second weakness is the special-label overlap. `SelectOption` and `OnOptionChanged` both check `SpecialOption.ContainsKey(text)` before anything else. An event id whose text equals a special label therefore never acts as an ordinary event. It can only match `DataValue` through the mapped value, and choosing it stores the mapped value instead of the id. The comment in `SelectOption` says so outright. An entry that looks like an event id but behaves like a special option is a trap, and the simplest honest fix is to not offer such ids at all.

The third weakness is the costliest. `SelectOption` starts with `dropdown.value = 0`. If the loop finds no match, it falls through to `OnOptionChanged(dropdown.value)`. That writes option 0's stored value into `DataValue` whenever `dropdown.options.Count > 0`. Take a stored `DataValue` of "alarm" whose object has since been deleted. Opening the editor silently replaces "alarm" with the first option: a special option's mapped value if the base class puts specials first, which it probably does, or otherwise the first event id found. The user never picked anything, yet the data changed.

For the duplicates I want the list to keep its current scene order and drop only later repeats. So I keep `ObjsIDList` for order and add a `HashSet<String>` called `seenIds` next to it. `HashSet.Add` returns false for an id it already holds, so one call both tests and records the id. I considered sorting the ids instead. That would change the order users see today, and nothing in the task asks for it.

For the overlap, I pull the admission test into a small private helper, `IsOfferableEventId`. It keeps the existing rule that null and empty ids are skipped, using `String.IsNullOrEmpty`, which is equivalent to the present `!= null && != ""` pair. It also rejects any id for which `SpecialOption.ContainsKey` is true. The alternative is to keep offering such ids and teach `SelectOption` and `OnOptionChanged` to tell a real special entry from an id that collides with one. That would require each option to carry more than its text, which this class has no place for. Filtering at the source means every label in the list that is found in `SpecialOption` really is a special option, so the comment in `SelectOption` can say exactly that.

For the missing value, I add a `KeepMissingValue` helper that `SelectOption` calls right before its final `OnOptionChanged`. If `DataValue` is non-empty and is not itself a special label, the helper appends one option whose text is the stored value, selects it with `dropdown.value = dropdown.options.Count - 1`, and returns true so `SelectOption` returns without writing anything. Because the appended text equals `DataValue` and is not a key in `SpecialOption`, `OnOptionChanged` for that index stores the text unchanged. So even if setting `dropdown.value` fires the change listener, which it probably does, `DataValue` stays "alarm".

I rule out the two excluded cases on purpose. An empty `DataValue` would produce a blank entry, and matching it against empty ids was never possible anyway. A `DataValue` equal to a special label would be read as that special option, so after selection `OnOptionChanged` would store the mapped value instead. Both cases keep today's fallback to index 0. The header comment has to say so, since it currently states that index 0 is always written back.

Two worked cases show the difference. With two objects carrying "door_open" and a stored value of "door_open", the current list shows two "door_open" entries after the specials and selects the first. The new list shows one entry and selects it. With a stored "alarm" that no object has, the current code ends on index 0 and rewrites `DataValue`. The new code ends on an appended "alarm" entry and leaves `DataValue` as "alarm". There is also a corner case: no specials and no ids. Today the options are empty and `OnOptionChanged(0)` does nothing because of its `Count > value` check. Now an "alarm" entry appears and is selected, and `DataValue` is still unchanged.

One thing still has to be checked: whether the base `OptionsEditor` clears the dropdown before calling `AddOptions` each time the editor refreshes. It probably does, since `AddOptions` here only appends. If it does not, a kept missing value would pile up across refreshes. The appended entry is meant to live only until the options are rebuilt.

Tests should cover three things. Duplicate ids from different objects produce a single entry in first-seen order. An id equal to a special label is absent from the list. A stored id that matches nothing is appended, selected, and left untouched in `DataValue`, while an empty or special-label stored value still lands on index 0 as before. Selecting an ordinary id and a special option must keep storing the id text and the mapped value respectively, since `OnOptionChanged` does not change.

The other comments need to follow. The header loses its description of identical repeated entries and of the unconditional index-0 write. The `SelectOption` comment stops saying that an event id equal to a special label is treated as that special option. The `OnOptionChanged` comment about mirroring the matching remains accurate as it stands.

@@ -1,10 +1,11 @@
 /*
- * Collects every non-empty event id from the M4ObjectDataBase components on all scene objects and
+ * Collects the non-empty event ids from the M4ObjectDataBase components on all scene objects and
  * offers them after the special options. Special options pair a display label with a stored value.
  * Both matching and storing therefore translate such a label through SpecialOption, while ordinary
- * options store their own text. The same event id on several objects appears as several identical
- * entries, and the first match wins. With no match, index 0 is written back, with no fallback to
- * the selected object.
+ * options store their own text. Each event id is offered once, in the order it is first found, and
+ * an id that equals a special label is not offered. When the stored value matches no option and is
+ * neither empty nor a special label, it is kept as an extra option and selected; otherwise index 0
+ * is written back, with no fallback to the selected object.
  */
 using M4Editor.Components;
 
@@ -20,6 +21,7 @@
 
             List<UnityEngine.GameObject> allSceneObjs = DataManager.ins.GetAllSceneObjs();
             List<String> ObjsIDList = new List<String>();
+            HashSet<String> seenIds = new HashSet<String>();
 
             foreach (UnityEngine.GameObject gameObject in allSceneObjs)
             {
@@ -34,7 +36,10 @@
 
                         foreach (M4EventData eventData in m4Object.EventDatas)
                         {
-                            if (eventData.event_id != null && eventData.event_id != "")
+                            // Each id is offered once, in the order it is first found, and an id
+                            // that equals a special label is left out so it cannot be mistaken for
+                            // that special option.
+                            if (IsOfferableEventId(eventData.event_id) && seenIds.Add(eventData.event_id))
                                 ObjsIDList.Add(eventData.event_id);
 
                         }
@@ -51,6 +56,14 @@
 
         }
 
+        private bool IsOfferableEventId(String eventId)
+        {
+            if (String.IsNullOrEmpty(eventId))
+                return false;
+
+            return !SpecialOption.ContainsKey(eventId);
+        }
+
         protected override void SelectOption()
         {
             dropdown.value = 0;
@@ -59,8 +72,8 @@
 
                 // A label found in SpecialOption is compared by its mapped value, not by its own
                 // text. Example: a label "All" mapped to "all" matches DataValue "all" but not
-                // "All". An event id that equals a special label is treated as that special
-                // option.
+                // "All". Event ids that equal a special label are not offered, so every label
+                // found here in SpecialOption is a real special option.
                 if (SpecialOption.ContainsKey(dropdown.options[i].text))
                 {
 
@@ -78,7 +91,24 @@
                 }
 
             }
+            if (KeepMissingValue())
+                return;
+
             OnOptionChanged(dropdown.value);
+        }
+
+        // When the stored event id is no longer present on any scene object, it is appended
+        // as an extra option and selected, so opening the editor does not silently replace
+        // it with the first option. A value that is empty or equals a special label cannot be
+        // told apart from a special option and still falls back to index 0.
+        private bool KeepMissingValue()
+        {
+            if (String.IsNullOrEmpty(DataValue) || SpecialOption.ContainsKey(DataValue))
+                return false;
+
+            dropdown.AddOptions(new List<String> { DataValue });
+            dropdown.value = dropdown.options.Count - 1;
+            return true;
         }
 
         protected override void OnOptionChanged(int value)
